Searching for songs in the music picker only looks at the song title, although each row also shows the artist. Typing an artist's name hides that artist's songs, and typing an artist together with part of a title finds nothing. Song searches, in the full list and in the current selection, should find songs by title, artist or words from both. Searches that find a song today must still find it.

Both song lists narrow their rows with SearchFilter(song.Title), and that check is one case-insensitive substring test of the whole search text against the name it receives. The artist never reaches it. SongItem puts both Song.Artist and Song.Title on each row, so a user can read an artist's name on the screen, type it, and watch the row vanish. That gap matters most in a long library, where the artist is often what people remember.

Take a song titled "Morning Rain" by "Blue Harbor". Today "rain" finds it, while "harbor" and "harbor rain" do not, because neither text occurs in the title. Testing the whole text against the title and then against the artist would fix "harbor" but still miss "harbor rain", since neither field holds the full phrase. Joining the two fields into one string would not make that work in either order, because "harbor" would never be directly followed by "rain". So I split the search text on whitespace and require every word to occur in the title or the artist. All three searches then find the song, and "harbor snow" still does not, because "snow" occurs in neither.

Nothing found today gets lost: if a title contains the whole text, it contains each of its words. The results can grow, though. "rain morning" now matches as well, and so does a title that has the typed words apart from each other. A trailing space, which phone keyboards like to add, no longer spoils a match. A search made only of spaces yields no words and so lists every song, just as an empty or null search does, whereas today it keeps only titles containing a space. I accept these as part of searching by words.

I add this as an overload that takes a Song and leave the string version alone, because a plain name has no second field to look at and its whole-text match should stay as it is. The comparison remains InvariantCultureIgnoreCase, so case handling is the same in both. An audio file without artist information probably can yield a null Artist, so I treat that as empty text and let the title decide. The text is split again for each song, which is cheap next to querying the library, and it keeps the lazy sequence in the full list reading the search bar when it is enumerated, as it does now.

Both song lists have to switch together, or the same search would behave differently on the current selection and on the full list. Tests should pin down a match by artist alone, a match with one word from each field in either order, a miss when one word occurs nowhere, a song with a null artist, and blank text listing everything. One more should check that a multi-word title phrase still finds its song.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Songs are searched by both texts their row shows, the title and the artist. Every word
+        /// of the search text must occur in at least one of the two, so "harbor rain" finds
+        /// "Morning Rain" by "Blue Harbor".
+        /// </summary>
+        private bool SearchFilter(Song song)
+        {
+            // A null separator splits on any whitespace. An empty, null or blank search gives no
+            // words and matches every song.
+            var words = (SearchBar.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A song without artist information is matched by its title alone.
+            var artist = song.Artist ?? string.Empty;
+
+            return words.All(word =>
+                song.Title.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+                artist.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The label and the list are never visible together.
         /// </summary>
         private void ShowNoSongsLabel(bool show)
@@ -240,7 +259,7 @@
             // every row starts selected.
             var songs = (await Resolver.Resolve<IAudioLibrary>().QuerySongsAsync())
                 .Where(song => Intent.SelectedSongs.Contains(song.Id))
-                .Where(song => SearchFilter(song.Title))
+                .Where(song => SearchFilter(song))
                 .Select(song => new SongWtihSelectedStatus
                 {
                     Song = song,
@@ -270,7 +289,7 @@
             // The sequence is left lazy, so each Selected flag is computed from SelectedSongs
             // whenever the list enumerates it.
             var filteredSongs = songs
-                .Where(song => SearchFilter(song.Title))
+                .Where(song => SearchFilter(song))
                 .Select(song => new SongWtihSelectedStatus
                 {
                     Song = song,
